The confidentiality-code audit entry is a plain mapping between audit properties and columns of the log row, but the mapping is hard to scan. Every accessor wraps a single read or assignment in its own statement block, so braces and return keywords crowd out the column names, the only part that differs from one property to the next. Simplify the properties so that each reads as the direct pass-through it is, in one consistent form across the class. Names, access levels, column mappings, and which properties can be read or only written must all stay as they are.

This class holds no logic of its own. Each property forwards to one member of DataObject: ID to mrconfcodelognum, ConfidentialityCodeID to confcodenum, MPIID to mpinum, and so on through Action and SubAction. What a reader wants from it is the pairing of property and column. Today each half of that pairing sits inside a block, with a return keyword in the getters and a pair of braces around every single statement, and the same scaffolding recurs fourteen times.

That matters a little more here than in most wrappers because several pairs are not guessable from their names. DocumentID goes to itemnum, DocumentTypeID to itemtypenum, and WorkstationId to registernum. A wrong pairing would compile without complaint, since nearly everything is a long, and it would put a wrong number in an audit row. The easier the pairs are to compare by eye, the better the chance that a mistake is caught in review.

The simplest remedy is to give every accessor an expression body. The getter becomes an arrow and the column, and the setter becomes an arrow and the assignment. The property headers, the accessor order and the summaries stay where they are, so the shape of the class is still familiar. I want all fourteen properties in the same form, because converting only the public IDs would leave two styles in one short class and make the odd ones look as if they did something special.

I considered pulling the repetition into a shared helper that takes a reader and a writer for the column. That would need two delegates per property and would name each column twice anyway, so it adds machinery without removing the duplication that counts. Auto-properties copied onto the row later would be shorter still, but then a value set on the entry would no longer be in the row straight away. The direct write to DataObject is worth keeping, so I rule that out.

The form also has to respect which accessors exist. UserId, WorkstationId, LogTime, SeverityFlag and TraceLvl override base members and offer only a setter, so they must keep an accessor list with a single set in it. Turning one of them into an arrow directly after the property name would declare a getter instead, which is the opposite of what is wanted. Action and SubAction have both accessors and keep both. The summaries on Flags, UserId and Action describe access and purpose and not syntax, so they remain true as written.

Two examples show that nothing moves. With the present lines, setting DocumentID to 4711 runs the assignment to DataObject.itemnum, and reading DocumentID then returns 4711 from that same member. With the new lines the setter evaluates the same assignment and the getter the same member access, so the result is again 4711. Setting WorkstationId to 12 from a derived class puts 12 in registernum both before and after, and there is still no way to read it back through that property.

For the rest of the program this is invisible. ConfidentialityCodesLogItem derives from this class, and everything it inherits keeps its name, type and accessibility, so it compiles unchanged. The one thing that still has to be checked is the language level of the project: expression-bodied accessors need C# 7.0 or later. Any reasonably current toolchain probably accepts them by default, but a pinned older version would reject them at build time and not quietly misbehave.

No new behaviour needs a test, but the mapping itself is worth pinning down, since a slip while rewriting these lines is the real risk. A small concrete subclass could set each property to a distinct number and assert that the matching column, and no other, holds it. The readable properties should also return the number they were given, and LogTime should land in logdate as the same DateTime. Such a test should pass equally against the present accessors and the simplified ones.

@@ -29,41 +29,41 @@
     internal abstract class ConfidentialityCodesAuditEntry : DBAuditBase<mrconfcodelog> {
 
         public long ID {
-            get { return DataObject.mrconfcodelognum; }
-            set { DataObject.mrconfcodelognum = value; }
+            get => DataObject.mrconfcodelognum;
+            set => DataObject.mrconfcodelognum = value;
         }
 
         public long ConfidentialityCodeID {
-            get { return DataObject.confcodenum; }
-            set { DataObject.confcodenum = value; }
+            get => DataObject.confcodenum;
+            set => DataObject.confcodenum = value;
         }
 
         public long MPIID {
-            get { return DataObject.mpinum; }
-            set { DataObject.mpinum = value; }
+            get => DataObject.mpinum;
+            set => DataObject.mpinum = value;
         }
 
         public long ChartID {
-            get { return DataObject.chtnum; }
-            set { DataObject.chtnum = value; }
+            get => DataObject.chtnum;
+            set => DataObject.chtnum = value;
         }
 
         public long DocumentID {
-            get { return DataObject.itemnum; }
-            set { DataObject.itemnum = value; }
+            get => DataObject.itemnum;
+            set => DataObject.itemnum = value;
         }
 
         public long DocumentTypeID {
-            get { return DataObject.itemtypenum; }
-            set { DataObject.itemtypenum = value; }
+            get => DataObject.itemtypenum;
+            set => DataObject.itemtypenum = value;
         }
 
         /// <summary>
         /// Protected and saved as the flags column; no class shown here assigns it.
         /// </summary>
         protected long Flags {
-            get { return DataObject.flags; }
-            set { DataObject.flags = value; }
+            get => DataObject.flags;
+            set => DataObject.flags = value;
         }
 
         /// <summary>
@@ -71,23 +71,23 @@
         /// property.
         /// </summary>
         protected override long UserId {
-            set { DataObject.usernum = value; }
+            set => DataObject.usernum = value;
         }
 
         protected override long WorkstationId {
-            set { DataObject.registernum = value; }
+            set => DataObject.registernum = value;
         }
 
         protected override DateTime LogTime {
-            set { DataObject.logdate = value; }
+            set => DataObject.logdate = value;
         }
 
         protected override long SeverityFlag {
-            set { DataObject.severityflag = value; }
+            set => DataObject.severityflag = value;
         }
 
         protected override long TraceLvl {
-            set { DataObject.tracelvl = value; }
+            set => DataObject.tracelvl = value;
         }
 
         /// <summary>
@@ -96,13 +96,13 @@
         /// EventSubAction.
         /// </summary>
         protected override long Action {
-            get { return DataObject.actionnum; }
-            set { DataObject.actionnum = value; }
+            get => DataObject.actionnum;
+            set => DataObject.actionnum = value;
         }
 
         protected override long SubAction {
-            get { return DataObject.subactionnum; }
-            set { DataObject.subactionnum = value; }
+            get => DataObject.subactionnum;
+            set => DataObject.subactionnum = value;
         }
     }
 }
